CreateArbejdsOrdreLinje_run hands back only the row built for the last input line, so a caller that passes several lines cannot see the others without reading the database again. Let callers optionally get every line built in the call, while existing calls and the returned table stay as they are.

The method builds and inserts one line at a time in dt2, and the comment above `return dt2` says that the result is the table after the last input line, not an accumulation. With a goods line, a free-text line and another goods line, the caller gets one row, for the third line. The rows for the first two are gone from memory. This matters most when `_sqlType` matches no insert branch, because the earlier rows are then not stored by this step either. ServiceCharging passes `OnlyCreateConnText`, which is probably such a case.

I considered returning the accumulated rows, but that changes the result for existing callers. Leaving the rows in dt2 is no better, because dt2 is also the table handed to the insert, so earlier lines would probably be sent again. An optional last parameter, `_dtAllLines`, avoids both problems. The static CreateArbejdsOrdreLinje calls this method with six arguments, and that call still compiles and collects nothing.

I copy the row with `Merge` inside the `dt2.Rows.Count > 0` block, after the insert branches. `Merge` adds missing columns, so a caller can pass a plain `new DataTable()`, which `ImportRow` alone would not fill. Because the copy follows the insert, a line whose insert throws is not collected, while the lines before it remain in the caller's table. A returned accumulation could not offer that, since an exception leaves no return value. One point to check is that dt2 carries no primary key, which is probably so; otherwise `Merge` would match rows by key instead of appending them.

For the three lines above, `_dtAllLines` ends with three rows in input order, and the returned table still has one. If the second line has an unsupported type, dt2 is empty for it and `_dtAllLines` gets two rows. A test should pin down both counts, the order, the unchanged return value when the argument is omitted, and that an empty `_dtLines` leaves the supplied table untouched.

@@ -31,6 +31,9 @@
         /// the last input line. If that line's type is neither Freetext nor Goodsaccount, the
         /// returned table is empty. If _dtLines is empty, the table holds the rows loaded from the
         /// database.
+        /// When _dtAllLines is given, every line built in this call is appended to it in input
+        /// order, and any columns it lacks are added. Input lines of an unsupported type add
+        /// nothing, and an empty _dtLines leaves it untouched.
         /// </summary>
         public DataTable CreateArbejdsOrdreLinje_run(
             DataTable _dtFakHvd
@@ -38,7 +41,8 @@
             , int _bilagsNr
             , DataTable _dtLines
             , SqlConnectTranactionsType _sqlType
-            , bool _fastPrisThis)
+            , bool _fastPrisThis
+            , DataTable _dtAllLines = null)
         {
             // l_finansNr is never reassigned, so every posting-account fallback below writes an
             // empty string.
@@ -459,10 +463,18 @@
                     {
                         ToolLib.DbFunctionsAll.DoInsertTA(dt2, 0, 1, true, GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
                     }
+
+                    // The line is copied after the insert step, so a line whose insert throws is
+                    // not collected, while the lines before it stay in the caller's table.
+                    if (_dtAllLines != null)
+                    {
+                        // Merge also adds the columns when the caller passes an empty table.
+                        _dtAllLines.Merge(dt2);
+                    }
                 }
             }
             // This returns the table as it was after the last input line, not an accumulation of
-            // all lines.
+            // all lines. The full set is in _dtAllLines when the caller supplies that table.
             return dt2;
         }
         /// <summary>
